On the customer setup screen, a tab whose lookups fail to load is left broken for as long as the screen stays open. Customer types, marketing types and quote status come back with no entries on the next visit and never load again. The failed tab also counts as the selected one, as does a tab that is not implemented.

A failed selection should still raise its error, but leave the previous tab selected and load afresh next time. Tab content should become available, and the selection change, only once everything is ready. Empty direct debit display lookups should give empty lists, not an error.

The trouble sits in the CustomerSetupTab setter. It stores the incoming value in _customerSetupTab first and only then runs the switch that builds whatever the tab needs. Anything that throws inside a case therefore leaves the view model claiming to be on a tab that never finished loading, while the notification at the end of the setter is skipped.

The three external lookup tabs make this worse through their order of work. Each assigns a new, empty ManageLookupExternalViewModel to its public property, then sets the titles and flags, and only at the end fills Lookups from GetLookupExternalsCached. The guard at the top of each case tests the same backing field for null. Once the assignment has happened, the guard treats the tab as built, whether or not the cache call succeeded.

Take CustomerTypes with a cache call that throws on the first attempt. Under the present lines the caller gets the exception, CustomerSetupTab reads CustomerTypes, and CustomerTypesLookupExtVM holds an instance whose Lookups was never assigned by this class. On the second selection the guard sees a non-null field, breaks out, and the setter raises its notification as if all were well. The cache may be healthy by then, but nobody asks it again. With the new order the first attempt still throws, yet the property stays null and the tab stays where it was, so the second attempt calls the cache again and fills the list.

Even without a failure, the early assignment is awkward. The change notification for the child goes out while its headers, validation flags and rows are still unset, and a view reacting to it binds to a half-configured object. Building first and assigning last means the one notification for the property announces something complete.

The direct debit case has its own version of the same flaw. It copies the cached lookup into CustomerDisplayTypes, publishes the copy, and then calls RemoveAt(0) on it. With an empty lookup that call throws ArgumentOutOfRangeException, and OurDisplayTypes is never reached. Select the tab again and CustomerDisplayTypes is no longer null, so its branch is skipped and only the second list is attempted. An empty lookup is odd, but it has an obvious answer, which is an empty list. With three cached entries the result is two both today and afterwards; with none it becomes zero instead of an exception.

For direct debits I want both lists prepared before either is assigned. A list that is already held is kept through the null-coalescing operator, so a list a caller has set is not reloaded. If the second lookup throws, neither property changes, and the tab is as unloaded as it was before. This relies on the setters ignoring an instance they already hold, which is worth confirming for the case where only one list was null.

For the selection itself, I considered keeping the early assignment and restoring the old value in a catch block. That works, but it leaves a window in which the property reports a tab that is not ready, and it adds error handling purely to undo a premature write. Switching on value and storing it after the switch needs no undo at all. The one consequence is that code reacting to a child property's notification now reads the previous tab from CustomerSetupTab until the tab's own notification arrives. That matches the rule that a tab counts as selected once its content exists.

DeliveryMethods shows the effect most plainly. Selected from CustomerDefaults, it falls to the default label and throws NotImplementedException. At present the property then reads DeliveryMethods; afterwards it still reads CustomerDefaults. I keep the exception and its text exactly as they are, because giving that tab real content is a separate piece of work and I have no evidence of what it should show.

The construction of each lookup editor moves into its own private method. Inside it, the cache is read before the ManageLookupExternalViewModel is created. If the read fails, no child object has been constructed and thrown away; such a child probably has its own subscriptions, and an abandoned instance would need disposing. It also keeps the switch down to the question it is good at, namely what a tab needs and whether it already has it.

I would rather not fold the three editors into one method with a long parameter list. Customer and marketing types show and validate the code column, while quote status hides it, validates the description and sets IsSystemVisible. A call with several bare booleans would hide exactly the differences a maintainer needs to see. Three short methods repeat some property names but state each configuration outright, and the values and their order can carry over unchanged. The only thing worth sharing is the guarded removal of the first display type, since both direct debit lists need the same rule.

The exceptions should keep propagating. Catching them in the setter and showing a message would change what code that assigns the property receives, and would make a failed load look like a success to it. No notification is raised on failure either, because the selected value has not changed. How the bound tab control presents itself after a rejected selection still has to be checked in the view; it may keep highlighting the tab that was clicked.

Existing callers keep what they rely on. The tests create the view model and move it through CustomerTypes and MarketingTypes, then read the last entry of each editor's Lookups, and they also set DirectDebits in an object initializer and read both display lists. All of that is the successful path, where the same instances are kept and the same first entries are dropped. Reselecting a tab still runs its case and still raises the notification, since I am adding no equality check.

Several comments become false and have to follow the code: the one saying the value is stored before the switch, the one explaining early assignment for customer types, the one describing the exception on an empty lookup, and the one on the default label saying the field is already set. The remarks on the screen and on the tab enumeration should also say what a failed selection leaves behind.

Tests should pin down the failure path first. With a lookup source that throws once, selecting CustomerTypes should throw, leave CustomerTypesLookupExtVM null and CustomerSetupTab on its former value, and then succeed on a second try with entries present; MarketingTypes and QuoteStatus deserve the same. A direct debit test should use empty lookups and expect two empty lists, and another should fail only the second lookup and expect both properties to stay null. Finally, a handler on the CustomerTypesLookupExtVM notification should find Lookups already filled, and selecting DeliveryMethods should throw without moving the selection.

@@ -4,7 +4,9 @@
  * visit to their tab and then kept, while groups, regions and compulsory fields are rebuilt on
  * every selection. The constructor selects the defaults tab, so payment types are fetched before
  * the view binds. Each child object sits behind a property that raises change notification, so the
- * view picks up objects created on a tab change. Saving writes the application setting context,
+ * view picks up objects created on a tab change. What a tab needs is built in full before it is
+ * published and before the tab counts as selected, so a load that fails leaves the previous tab
+ * selected and is tried again on the next visit. Saving writes the application setting context,
  * broadcasts a settings-changed message and closes the popup.
  */
 using System;
@@ -283,7 +285,7 @@
 
         /// <summary>
         /// Tabs of the setup screen; a value selected without a case in the CustomerSetupTab setter
-        /// throws.
+        /// throws and leaves the previously selected tab in place.
         /// </summary>
         public enum CustomerSetupTabs
         {
@@ -311,66 +313,39 @@
         private CustomerSetupTabs _customerSetupTab;
 
         /// <summary>
-        /// Typed Page properties
+        /// The selected tab. Setting it loads whatever the tab needs and changes the selection only
+        /// once that has succeeded. If loading throws, the exception reaches the caller, the
+        /// previous tab stays selected and nothing half built is published, so selecting the tab
+        /// again starts the load afresh.
         /// </summary>
         public CustomerSetupTabs CustomerSetupTab
         {
             get { return _customerSetupTab; }
             set
             {
-                // Stored before the switch, with no equality check, so reselecting the same tab
-                // still runs its case and raises the notification at the end.
-                _customerSetupTab = value;
-                switch (_customerSetupTab)
+                // Switches on the incoming value; the field is stored only after the switch. There
+                // is no equality check, so reselecting the same tab still runs its case and raises
+                // the notification at the end.
+                switch (value)
                 {
                     case CustomerSetupTabs.CustomerTypes:
                         // Tests the field: a non-null instance means the tab was built before and
                         // is reused as is.
                         if (_customerTypesLookupExtVM != null) break;
 
-                        // Assigned through the property first, so the notification fires before
-                        // the lines that follow configure the instance; Lookups is filled last
-                        // from the cached customer types.
-                        CustomerTypesLookupExtVM = new ManageLookupExternalViewModel();
-                        CustomerTypesLookupExtVM.LookupCollectionType = LookupExternal.CustomerTypes;
-                        CustomerTypesLookupExtVM.DisplayName = "Customer Type";
-                        CustomerTypesLookupExtVM.ColumnHeader = "Description";
-                        CustomerTypesLookupExtVM.CodeColumnHeader = "Type";
-                        CustomerTypesLookupExtVM.IsCodeColumnVisible = true;
-                        // Code column shown and validated, description not validated; quote status
-                        // below inverts this.
-                        CustomerTypesLookupExtVM.ValidateCode = true;
-                        CustomerTypesLookupExtVM.ValidateDescription = false;
-                        CustomerTypesLookupExtVM.Lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerTypes, false));
+                        // Assigned only once it is complete: the notification announces a filled
+                        // instance, and a failed load leaves the field null for the next visit.
+                        CustomerTypesLookupExtVM = CreateCustomerTypesLookup();
                     break;
                     case CustomerSetupTabs.MarketingTypes:
                         if (_marketingTypesLookupExtVM != null) break;
 
-                        MarketingTypesLookupExtVM = new ManageLookupExternalViewModel();
-                        MarketingTypesLookupExtVM.LookupCollectionType = LookupExternal.MarketingTypes;
-                        MarketingTypesLookupExtVM.DisplayName = "Marketing Type";
-                        MarketingTypesLookupExtVM.ColumnHeader = "Description";
-                        MarketingTypesLookupExtVM.CodeColumnHeader = "Type";
-                        MarketingTypesLookupExtVM.IsCodeColumnVisible = true;
-                        MarketingTypesLookupExtVM.ValidateCode = true;
-                        MarketingTypesLookupExtVM.ValidateDescription = false;
-                        MarketingTypesLookupExtVM.Lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.MarketingTypes, false));
+                        MarketingTypesLookupExtVM = CreateMarketingTypesLookup();
                         break;
                     case CustomerSetupTabs.QuoteStatus:
                         if (_quoteStatusLookupExtVM != null) break;
 
-                        QuoteStatusLookupExtVM = new ManageLookupExternalViewModel();
-                        QuoteStatusLookupExtVM.LookupCollectionType = LookupExternal.QuoteStatus;
-                        QuoteStatusLookupExtVM.DisplayName = "Quote Status";
-                        QuoteStatusLookupExtVM.ColumnHeader = "Status";
-                        QuoteStatusLookupExtVM.CodeColumnHeader = "Type";
-                        // Quote status hides the code column and validates the description
-                        // instead. It is also the only lookup here that sets IsSystemVisible.
-                        QuoteStatusLookupExtVM.IsCodeColumnVisible = false;
-                        QuoteStatusLookupExtVM.ValidateCode = false;
-                        QuoteStatusLookupExtVM.ValidateDescription = true;
-                        QuoteStatusLookupExtVM.IsSystemVisible = true;
-                        QuoteStatusLookupExtVM.Lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.QuoteStatus, false));
+                        QuoteStatusLookupExtVM = CreateQuoteStatusLookup();
                         break;
                     case CustomerSetupTabs.CustomerGroups:
                         // No null check, unlike the lookup tabs: each selection discards the
@@ -397,23 +372,15 @@
                         CustomFieldsVM = new SetupCustomFieldsViewModel(InfusionEntity.Customer);
                         break;
                     case CustomerSetupTabs.DirectDebits:
-                        // Each display list is checked and loaded separately, so one already being
-                        // set does not stop the other from loading.
-                        if (CustomerDisplayTypes == null)
-                        {
-                            CustomerDisplayTypes = new ObservableCollection<DOLookupInternal>(CurrentClientHelper.ClientLookup.GetLookupInternalsCached(LookupInternal.DirectDebitCustomerDisplayTypes));
-                            // Drops the first item of the copy only; for example, a cached lookup
-                            // of three entries leaves two. An empty lookup makes RemoveAt(0) throw
-                            // ArgumentOutOfRangeException out of the setter.
-                            CustomerDisplayTypes.RemoveAt(0);
-                        }
-                        if (OurDisplayTypes == null)
-                        {
-                            OurDisplayTypes = new ObservableCollection<DOLookupInternal>(CurrentClientHelper.ClientLookup.GetLookupInternalsCached(LookupInternal.DirectDebitOurDisplayTypes));
-                            // The same first-entry removal, applied to the copy of the second
-                            // direct debit lookup.
-                            OurDisplayTypes.RemoveAt(0);
-                        }
+                        // Each display list is checked separately, so one already being set is
+                        // kept and does not stop the other from loading. Both are prepared before
+                        // either is assigned, so a failure in the second publishes neither.
+                        var customerDisplayTypes = CustomerDisplayTypes ?? CreateCustomerDisplayTypes();
+                        var ourDisplayTypes = OurDisplayTypes ?? CreateOurDisplayTypes();
+
+                        // Assigning the instance a property already holds raises no notification.
+                        CustomerDisplayTypes = customerDisplayTypes;
+                        OurDisplayTypes = ourDisplayTypes;
                         break;
                     case CustomerSetupTabs.CustomerCompulsoryFields:
                         ManageCustomerCompulsoryFieldsVM = new ManageCustomerCompulsoryFieldsViewModel(true);
@@ -426,15 +393,121 @@
                         break;
                     default:
                         // Reached by any value without a case, DeliveryMethods included; the field
-                        // has already been set, but the notification below is skipped.
+                        // has not been set yet, so the previous tab stays selected and the
+                        // notification below is skipped.
                         throw new NotImplementedException("CustomerSetupTab Not implemented");
                 }
+
+                // Reached only when the case above completed, so a tab that failed to load never
+                // becomes the selected one.
+                _customerSetupTab = value;
+
                 // Raised after the switch, so the tab's child objects already exist when the view
                 // reacts to the tab change.
                 NotifyPropertyChanged(_finSettingTabEventArgs);
             }
         }
 
+        /// <summary>
+        /// Builds the editor for the customer types lookup, complete with its entries.
+        /// </summary>
+        private ManageLookupExternalViewModel CreateCustomerTypesLookup()
+        {
+            // Read before the editor is created, so a failing lookup leaves no abandoned view model
+            // behind. The other two editors below follow the same order.
+            var lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerTypes, false));
+
+            var editor = new ManageLookupExternalViewModel();
+            editor.LookupCollectionType = LookupExternal.CustomerTypes;
+            editor.DisplayName = "Customer Type";
+            editor.ColumnHeader = "Description";
+            editor.CodeColumnHeader = "Type";
+            editor.IsCodeColumnVisible = true;
+            // Code column shown and validated, description not validated; quote status below
+            // inverts this.
+            editor.ValidateCode = true;
+            editor.ValidateDescription = false;
+            editor.Lookups = lookups;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds the editor for the marketing types lookup, complete with its entries.
+        /// </summary>
+        private ManageLookupExternalViewModel CreateMarketingTypesLookup()
+        {
+            var lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.MarketingTypes, false));
+
+            var editor = new ManageLookupExternalViewModel();
+            editor.LookupCollectionType = LookupExternal.MarketingTypes;
+            editor.DisplayName = "Marketing Type";
+            editor.ColumnHeader = "Description";
+            editor.CodeColumnHeader = "Type";
+            editor.IsCodeColumnVisible = true;
+            editor.ValidateCode = true;
+            editor.ValidateDescription = false;
+            editor.Lookups = lookups;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds the editor for the quote status lookup, complete with its entries.
+        /// </summary>
+        private ManageLookupExternalViewModel CreateQuoteStatusLookup()
+        {
+            var lookups = new ObservableCollectionWrapper<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.QuoteStatus, false));
+
+            var editor = new ManageLookupExternalViewModel();
+            editor.LookupCollectionType = LookupExternal.QuoteStatus;
+            editor.DisplayName = "Quote Status";
+            editor.ColumnHeader = "Status";
+            editor.CodeColumnHeader = "Type";
+            // Quote status hides the code column and validates the description instead. It is also
+            // the only lookup here that sets IsSystemVisible.
+            editor.IsCodeColumnVisible = false;
+            editor.ValidateCode = false;
+            editor.ValidateDescription = true;
+            editor.IsSystemVisible = true;
+            editor.Lookups = lookups;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Copies the cached customer display types for direct debits, without their first entry.
+        /// </summary>
+        private ObservableCollection<DOLookupInternal> CreateCustomerDisplayTypes()
+        {
+            var displayTypes = new ObservableCollection<DOLookupInternal>(CurrentClientHelper.ClientLookup.GetLookupInternalsCached(LookupInternal.DirectDebitCustomerDisplayTypes));
+            RemoveFirstDisplayType(displayTypes);
+
+            return displayTypes;
+        }
+
+        /// <summary>
+        /// Copies our cached display types for direct debits, without their first entry.
+        /// </summary>
+        private ObservableCollection<DOLookupInternal> CreateOurDisplayTypes()
+        {
+            var displayTypes = new ObservableCollection<DOLookupInternal>(CurrentClientHelper.ClientLookup.GetLookupInternalsCached(LookupInternal.DirectDebitOurDisplayTypes));
+            RemoveFirstDisplayType(displayTypes);
+
+            return displayTypes;
+        }
+
+        /// <summary>
+        /// Drops the first item of a copied lookup; for example, three entries leave two. An empty
+        /// lookup has nothing to drop and stays empty.
+        /// </summary>
+        private static void RemoveFirstDisplayType(ObservableCollection<DOLookupInternal> displayTypes)
+        {
+            if (displayTypes.Count == 0) return;
+
+            displayTypes.RemoveAt(0);
+        }
+
         protected override void OnDispose()
         {
             // Removes this instance from the Mediator before base disposal runs.
